The palette debug tool can save the palette being tuned as a PNG in the ExportTextures folder, but it cannot read such a file back. Once an export is on disk, the only way to get those eight colors into the tool again is to copy them by hand, or to hope that the same palette is still the current one in the palette manager. Exported palettes should be loadable into the eight color slots, either from a given file or simply the most recent export. A missing folder, a missing file or a file of the wrong shape must fail cleanly and leave the current colors alone.

Today the tool has a one-way trip. SavePaletteAsPNG calls MakeTextureDebug and encodes the 64x64 texture with EncodeToPNG. It writes the bytes to Application.dataPath plus "/../ExportTextures/palette-" plus DateTime.Now.Ticks plus ".png". CopyCurrentPalette goes the other way only for the palette manager's live texture. It samples listPalette[currentPalette] at x 5 and x 40 on the rows 5, 21, 38 and 54, one point inside each of the eight blocks, and fills color1 to color8. Nothing samples a file, so an export is a dead end for the tool that made it.

The sampling logic is the piece I want to reuse, not duplicate. CopyCurrentPalette hard-codes the eight GetPixel calls against one expression. I will move those calls into a private method, CopyColorsFrom, that takes any Texture2D. CopyCurrentPalette will then just pass the current palette texture in. Since GetPixel is already called on the list element, it is probably a Texture2D, so the call should compile as before. Callers of CopyCurrentPalette see no difference: the same eight points are read into the same eight fields.

The export path also needs to be shared. The folder "/../ExportTextures/" and the prefix "palette-" exist only inside the string in SavePaletteAsPNG, and the loader has to find those same files. I will move both into private constants and build the save path from them. The resulting string is character for character what it is now, so exported file names do not change.

For loading a given file I plan a public LoadPaletteFromPNG(string path) that returns a bool. It checks File.Exists first. It then creates a throwaway Texture2D and calls LoadImage with File.ReadAllBytes. LoadImage resizes the texture to the PNG and leaves it readable by default, so GetPixel works on it afterwards. I check that the result is 64 by 64, because the sample points assume the layout MakeTextureDebug draws. If a foreign image of some other size were sampled, it would fill the slots with colors that mean nothing. Only after all checks pass does it call CopyColorsFrom. Every path destroys the temporary texture so repeated loads do not leak textures. On failure the eight colors are left untouched, and a Debug.LogWarning says why. The bool lets an editor button or a caller react.

The common case is "give me back what I just exported", so I also add LoadLastExportedPalette. It builds the folder from Application.dataPath and the shared constant and returns false with a warning if the folder does not exist. Then it lists files matching the prefix and "*.png". I pick the newest by parsing the part after the prefix as a long instead of sorting names or trusting file timestamps. The name is built from Ticks, so the number is the creation order even if files are copied around and get new modification dates. A numeric compare also stays correct if tick strings ever differ in length, which a string sort would not. Files whose suffix does not parse are skipped. On Windows a "*.png" search pattern also matches longer extensions, so I compare Path.GetExtension to ".png" as well. The chosen path then goes through LoadPaletteFromPNG, so every check happens in one place.

I considered an alternative the code itself suggests: reading the export back into a texture and handing it straight to R.get.paletteManager.SetDebugPalette, as ChangePalette does. That skips the color slots, so the loaded palette could not be tweaked in the inspector. The tool's design is that the color fields are the source of truth and MakeTextureDebug rebuilds from them. Filling the fields keeps that flow. After a load, ChangePalette or SetPaletteOS work exactly as they do after CopyCurrentPalette.

Does the round trip hold? The texture is ARGB32, eight bits per channel, and PNG is lossless. So a color that was sampled once comes back identical. A color typed in the inspector with more precision than eight bits comes back rounded to the nearest byte value. That is the same rounding MakeTextureDebug already applies when it writes the pixels, so nothing new is lost.

Here is an example. Say color5 is pure red (1,0,0,1) and the rest are white, and SavePaletteAsPNG runs at Ticks 638400000000000000. That writes palette-638400000000000000.png. If Init later resets everything to white, there is no way today to recover the red without retyping it. With the change, LoadLastExportedPalette finds that file and reads pixel (5,38), which falls in the left half of the 32 to 47 band. It sets color5 back to (1,0,0,1) and returns true. A second example: with palette-100.png and palette-99.png both in the folder, a name sort would pick palette-99. Parsing gives 100 against 99, so palette-100.png loads.

Edge cases: an empty folder, or a folder holding only badly named files, returns false without touching the colors. A PNG of the right name but a different size is rejected by the size check. A corrupt file makes LoadImage return false and is rejected too. The save behaviour stays as it is, including the existing rule that the folder must already exist before WriteAllBytes. The loader only reads, so it does not create the folder either.

A small comment in MakeTextureDebug will note that the read-back relies on the band layout. Anyone moving the x = 32 split or the 16-row bands then knows that CopyColorsFrom's points must move with it. The comment in CopyCurrentPalette moves with the sampling code and gains a line saying the same points read exports back. R only calls Init, and the scene only looks the component up by name, so no outside code depends on anything I reshape.

A test should pin down a full round trip. Set eight distinct byte-exact colors, save, reset with Init, then load the last export, and expect all eight fields equal to the originals. It should also check that loading a 32x32 PNG or a missing path returns false with the fields unchanged. Finally, with two exports whose tick suffixes differ in digit count, the numerically larger one should be chosen.

@@ -14,6 +14,10 @@
 	public Color color7;
 	public Color color8;
 	private Texture2D tex;
+
+	// dossier et préfixe des palettes exportées (relatif à Application.dataPath)
+	private const string exportFolder	= "/../ExportTextures/";
+	private const string exportPrefix	= "palette-";
 
 	// Init la palette
 	public void Init()
@@ -34,6 +38,8 @@
 		// This is a 64x64 texture in four 16-row bands, each split at x = 32. PaletteManager's
 		// sample points land on color1 for the background (5,5), color5 for the main color (4,36)
 		// and color8 for the special color (36,58).
+		// CopyColorsFrom reads the blocks back from a texture, so this layout and its sample
+		// points must stay in step.
 		tex				= new Texture2D(64,64,TextureFormat.ARGB32,false);
 
 		for(int j=0;j<16;j++) {
@@ -96,16 +102,23 @@
 	// reprendre la palette actuelle
 	public void CopyCurrentPalette()
 	{
+		CopyColorsFrom(R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette]);
+	}
+
+	// lit les 8 couleurs d'une texture palette
+	private void CopyColorsFrom(Texture2D source)
+	{
 		// One point is taken inside each block: x 5 on the left, x 40 on the right, and y 5, 21,
-		// 38 and 54 for the four bands. This lets MakeTextureDebug rebuild the same palette.
-		color1	= R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(5,5);
-		color2	= R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(40,5);
-		color3	= R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(5,21);
-		color4	= R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(40,21);
-		color5	= R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(5,38);
-		color6	= R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(40,38);
-		color7	= R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(5,54);
-		color8	= R.get.paletteManager.listPalette[R.get.paletteManager.currentPalette].GetPixel(40,54);
+		// 38 and 54 for the four bands. This lets MakeTextureDebug rebuild the same palette,
+		// and the same points read an exported PNG back.
+		color1	= source.GetPixel(5,5);
+		color2	= source.GetPixel(40,5);
+		color3	= source.GetPixel(5,21);
+		color4	= source.GetPixel(40,21);
+		color5	= source.GetPixel(5,38);
+		color6	= source.GetPixel(40,38);
+		color7	= source.GetPixel(5,54);
+		color8	= source.GetPixel(40,54);
 	}
 
 	//sauvegarde la palette
@@ -115,6 +128,65 @@
 		byte[] bytes = tex.EncodeToPNG();
 		// Ticks give each export a new file name. WriteAllBytes does not create the ExportTextures
 		// folder, so it must already exist.
-		File.WriteAllBytes(Application.dataPath + "/../ExportTextures/palette-" + (DateTime.Now.Ticks) + ".png", bytes);
+		File.WriteAllBytes(Application.dataPath + exportFolder + exportPrefix + (DateTime.Now.Ticks) + ".png", bytes);
+	}
+
+	// recharge une palette exportée dans les 8 couleurs
+	public bool LoadPaletteFromPNG(string path)
+	{
+		if(!File.Exists(path)) {
+			Debug.LogWarning("PaletteMaker : file not found " + path);
+			return false;
+		}
+
+		Texture2D source	= new Texture2D(2,2,TextureFormat.ARGB32,false);
+		if(!source.LoadImage(File.ReadAllBytes(path))) {
+			Debug.LogWarning("PaletteMaker : cannot read image " + path);
+			Destroy(source);
+			return false;
+		}
+
+		// the sample points only make sense on the 64x64 layout of MakeTextureDebug
+		if(source.width != 64 || source.height != 64) {
+			Debug.LogWarning("PaletteMaker : palette must be 64x64, got " + source.width + "x" + source.height);
+			Destroy(source);
+			return false;
+		}
+
+		CopyColorsFrom(source);
+		Destroy(source);
+		return true;
+	}
+
+	// recharge la dernière palette exportée
+	public bool LoadLastExportedPalette()
+	{
+		string folder	= Application.dataPath + exportFolder;
+		if(!Directory.Exists(folder)) {
+			Debug.LogWarning("PaletteMaker : export folder not found " + folder);
+			return false;
+		}
+
+		// the newest export has the largest tick number in its name
+		string last		= null;
+		long lastTicks	= -1;
+		foreach(string file in Directory.GetFiles(folder, exportPrefix + "*.png")) {
+			if(Path.GetExtension(file).ToLowerInvariant() != ".png") {
+				continue;
+			}
+			string suffix	= Path.GetFileNameWithoutExtension(file).Substring(exportPrefix.Length);
+			long ticks;
+			if(long.TryParse(suffix, out ticks) && ticks > lastTicks) {
+				lastTicks	= ticks;
+				last		= file;
+			}
+		}
+
+		if(last == null) {
+			Debug.LogWarning("PaletteMaker : no exported palette in " + folder);
+			return false;
+		}
+
+		return LoadPaletteFromPNG(last);
 	}
 }
